When one of the commissioning sequence tests fails, the output says almost nothing about the sequence that was built. A missing or doubled step surfaces as a bare LINQ exception. A wrong order, a wrong pattern match or an unreported device error only says that true was expected and false came back, or the reverse. Please make these failures explain themselves: which step was expected and where, which steps are really there and in what order, and which pattern, answer or read was involved. Every existing check must stay as strict as it is now.

These tests look at download sequences by structure, so the useful fact in a failure is almost always the structure itself. The present checks throw that fact away. `steps.OfType<FuncPropCmdType>().Single()` does assert that exactly one start command exists, but when it fails it raises an InvalidOperationException from LINQ that knows neither the kind it was looking for nor what else was in the list.

The order checks have the same weakness. `Assert.True(steps.IndexOf(loop) > steps.IndexOf(start))` reports only that a condition is false. The read check at the end of the search test sits inside `Assert.All`, which names the failing item, but the inner assertion does not say that the complaint is about position relative to the loop, nor which result container the read fills.

Take a sequence that wrongly holds a `FuncPropCmdType` followed directly by a `PropertyReadType`, with no loop. Today the line that fetches the `WhileType` throws an exception saying in effect that the sequence contains no elements, which reads as if the whole download sequence were empty. With the new lines the failure reads "Expected one WhileType in the sequence, found 0. Steps: 0: FuncPropCmdType, 1: PropertyReadType". That is enough to see what the builder did without a debugger.

I considered writing the step list to the test output through xUnit's output helper. That needs a constructor and, depending on the xUnit version, a different namespace, and it separates the information from the assertion that failed. `Assert.True` already accepts a message, so putting the text there keeps everything in one place and brings in no new dependency. The only import needed is `System.Collections`, because the helpers accept the non-generic `IEnumerable`.

Using the non-generic interface is deliberate. The tests already call `OfType` on these lists, and I do not want the helpers to depend on the exact element type that the schema classes expose. `Cast<object>` and `OfType<T>` both work from that interface, and `DescribeSteps` needs only the runtime type name and the position of each step.

There are two different strictness levels in the present code, and I have to keep them apart. In the search test, `OfType<...>().Single()` tolerates other kinds of steps and insists on one of the wanted kind. In the result check test, `(IfType)sequence.Choice.ElementList.Single()` insists that the list holds one element in total and that it is an `IfType`. A single helper built on `OfType` would quietly loosen the second form, since an extra step of another kind next to the If would go unnoticed.

So I use `SingleStep<T>` for the first form and `OnlyStep<T>` for the second. `OnlyStep` counts all elements, checks the type of the sole one, and fails with the full list otherwise. If `CheckResultCodes` ever added an `ErrorType` beside the If, the present cast line would fail with a bare LINQ exception; the new one still fails, and it prints both kinds with their positions.

The children of the If are read by index, first the Not and then the action. At present a missing child would end in an index error and a swapped pair in a cast error. I check both positions together before casting and print the children when they do not fit. I ask for at least two children and not exactly two, because the present lines only look at the first two and say nothing about a third; tightening that is a separate decision.

The pattern check is where a good message matters most, because it is a theory with several answers. Suppose the pattern wrongly accepted "000302", which the comment says must never pass. Today `Assert.Equal(passes, Regex.IsMatch(...))` reports that False was expected and True came back. The new message quotes the pattern itself, says it should not match answer '000302', and gives the value of `allowBusy`. The comparison is still between `passes` and the match result, so both directions fail exactly as before.

For the error answer, `HasErrorOccured` returning false currently gives only the bare boolean failure. I store the result first, then assert on it with the answer as hex and whatever message came back. For an answer of 0x00, 0x03, 0x02 the hex reads 00-03-02. The out parameter may well be null when no error is found, so the text falls back to "(none)". The `Assert.Contains` that follows is left alone, as it already shows both strings when it fails.

One thing to watch is that the messages are built on every run, including passing ones, because the argument is evaluated before `Assert.True` looks at the condition. The lists are short, so the cost does not matter, but the description must never throw by itself. For that reason `DescribeSteps` writes "null" for a null element instead of calling `GetType` on it, and it says "none" for an empty list so that the message does not simply stop after the colon.

The kind of failure changes slightly: a wrong step count becomes an ordinary assertion failure where it used to be an InvalidOperationException. Nothing here catches that exception, and for a test runner both are failures, so this is an improvement and not a loss. The comment that explains what `Single()` asserts has to follow, since the search test now gets that guarantee from `SingleStep`.

I do not add tests for the helpers themselves. What has to hold is that the existing cases keep passing and that each one still fails for the same defects. The value checks, such as the 2000 ms delay, the container names and the error code 2, keep their `Assert.Equal` form, because that assertion already prints the expected and the actual value. A quick manual check is to ask for a wrong kind in one place and read the resulting message.

@@ -5,6 +5,7 @@
  * device type are read back. ImageInfo gives the sequence builder its image properties, and
  * CommandProp is the command property passed to both sequence builders.
  */
+using System.Collections;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DaliCommon.DaliLogic;
@@ -49,34 +50,74 @@
             public PropertyInfo GetColourTypeFeaturesPropertyInformation() { return P(13); }
         }
 
+        /// <summary>
+        /// Lists the kinds of the steps with their positions, for the messages of failing checks.
+        /// </summary>
+        private static string DescribeSteps(IEnumerable steps)
+        {
+            var kinds = steps.Cast<object>()
+                .Select((step, index) => index + ": " + (step == null ? "null" : step.GetType().Name))
+                .ToList();
+            return kinds.Count == 0 ? "none" : string.Join(", ", kinds);
+        }
+
+        /// <summary>
+        /// Returns the one step of kind T; steps of other kinds may stand beside it. Otherwise the
+        /// test fails and names the steps that are really there.
+        /// </summary>
+        private static T SingleStep<T>(IEnumerable steps, string place)
+        {
+            var found = steps.OfType<T>().ToList();
+            Assert.True(found.Count == 1,
+                "Expected one " + typeof(T).Name + " in " + place + ", found " + found.Count
+                + ". Steps: " + DescribeSteps(steps));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the step of kind T that must be the only step of any kind. Otherwise the test
+        /// fails and names the steps that are really there.
+        /// </summary>
+        private static T OnlyStep<T>(IEnumerable steps, string place)
+        {
+            var all = steps.Cast<object>().ToList();
+            Assert.True(all.Count == 1 && all[0] is T,
+                "Expected nothing but one " + typeof(T).Name + " in " + place
+                + ". Steps: " + DescribeSteps(all));
+            return (T)all[0];
+        }
+
         [Fact]
         public void SearchEcgSequenceStartsSearchPollsAndReadsArrays()
         {
             var device = CommisioningHelper.CreateSearchEcgSequence(CommandProp, new ImageInfo(), true, false, 0x102, null);
             var steps = device.DownloadSequence.First.Choice.ElementList;
 
-            // Each Single() also asserts that exactly one step of that kind exists: one start
+            // Each SingleStep also asserts that exactly one step of that kind exists: one start
             // command, one loop, and inside the loop one delay and one state read.
-            var start = steps.OfType<FuncPropCmdType>().Single();
+            var start = SingleStep<FuncPropCmdType>(steps, "the sequence");
             Assert.Equal(new byte[] { (byte)CommisioningHelper.Commands.CreateEcgImage, 0x02 }, start.Attributes.Value.Value);
             Assert.Equal(60, start.PropertyId);
 
             // The index checks fix the order of the steps: the loop comes after the start, and
             // every array read comes after the loop.
-            var loop = steps.OfType<WhileType>().Single();
-            Assert.True(steps.IndexOf(loop) > steps.IndexOf(start));
+            var loop = SingleStep<WhileType>(steps, "the sequence");
+            Assert.True(steps.IndexOf(loop) > steps.IndexOf(start),
+                "The loop must come after the start command. Steps: " + DescribeSteps(steps));
             Assert.Equal(CommisioningHelper.ResultContainerIds.CmdResult, ((RegExType)loop.ConditionType).Attributes.ResultContainerRef.Value);
             // The state read stores into the same container that the loop condition reads, so each
             // round tests the latest answer after a 2000 ms delay.
             var poll = loop.ActionType.Choice.ElementList;
-            Assert.Equal(2000u, poll.OfType<DelayType>().Single().Attributes.DelayTime.Value);
-            Assert.Equal(CommisioningHelper.ResultContainerIds.CmdResult, poll.OfType<FuncPropStateReadType>().Single().Attributes.ResultContainerRef.Value);
+            Assert.Equal(2000u, SingleStep<DelayType>(poll, "the loop").Attributes.DelayTime.Value);
+            Assert.Equal(CommisioningHelper.ResultContainerIds.CmdResult, SingleStep<FuncPropStateReadType>(poll, "the loop").Attributes.ResultContainerRef.Value);
 
             var reads = steps.OfType<PropertyReadType>().Select(r => r.Attributes.ResultContainerRef.Value).ToList();
             // Only these five arrays are read, and in this order; no other PropertyReadType step
             // exists.
             Assert.Equal(new[] { "shortAddressArray", "rndArray", "typesArray", "minPhysDimmValueArray", "cinArray" }, reads);
-            Assert.All(steps.OfType<PropertyReadType>(), r => Assert.True(steps.IndexOf(r) > steps.IndexOf(loop)));
+            Assert.All(steps.OfType<PropertyReadType>(), r => Assert.True(steps.IndexOf(r) > steps.IndexOf(loop),
+                "The read into " + r.Attributes.ResultContainerRef.Value + " must come after the loop. Steps: "
+                + DescribeSteps(steps)));
         }
 
         [Theory]
@@ -93,14 +134,19 @@
             // CheckResultCodes adds exactly one If. Its first child is a Not over one RegEx, and
             // its second is the action holding one Error, so the Error runs when the pattern does
             // not match.
-            var check = (IfType)sequence.Choice.ElementList.Single();
-            var not = (NotType)check.Choice.ElementList[0];
-            var regex = (RegExType)not.Choice.ElementList.Single();
-            var error = (ErrorType)((ActionType)check.Choice.ElementList[1]).Choice.ElementList.Single();
+            var check = OnlyStep<IfType>(sequence.Choice.ElementList, "the sequence");
+            var parts = check.Choice.ElementList.Cast<object>().ToList();
+            Assert.True(parts.Count >= 2 && parts[0] is NotType && parts[1] is ActionType,
+                "Expected a NotType and then an ActionType in the If. Steps: " + DescribeSteps(parts));
+            var regex = OnlyStep<RegExType>(((NotType)parts[0]).Choice.ElementList, "the Not");
+            var error = OnlyStep<ErrorType>(((ActionType)parts[1]).Choice.ElementList, "the action");
             // The pattern is tried on the answer as hex text, the form in which SequenceRunner's
             // RegEx condition sees a container. "000100" passes only with allowBusy, "0002" passes
             // either way, and "000302" and an empty answer never pass.
-            Assert.Equal(passes, Regex.IsMatch(answer, regex.Attributes.Pattern.Value));
+            var pattern = regex.Attributes.Pattern.Value;
+            Assert.True(passes == Regex.IsMatch(answer, pattern),
+                "Pattern '" + pattern + "' " + (passes ? "should match" : "should not match")
+                + " answer '" + answer + "' with allowBusy " + allowBusy);
             Assert.Equal(2, error.Attributes.ErrorCode.Value);
             Assert.Equal(CommisioningHelper.FailureSequenceId, error.Attributes.FailureSequenceRef.Value);
         }
@@ -117,7 +163,10 @@
             CommisioningHelper.GetDaliComandResultContainer(device).Attributes.Value.Value = answer;
 
             string message;
-            Assert.True(CommisioningHelper.HasErrorOccured(device, out message));
+            var occurred = CommisioningHelper.HasErrorOccured(device, out message);
+            Assert.True(occurred,
+                "No error reported for answer " + System.BitConverter.ToString(answer)
+                + ", message: " + (message ?? "(none)"));
             Assert.Contains(expected, message, System.StringComparison.OrdinalIgnoreCase);
         }
 
